When a history, spot, funda, forecast or trade formula is inserted over cells that already hold an older block, any date or forecast length the new request leaves out keeps its old cell content. The formula points at that cell regardless, so a history request without an end date silently inherits the previous one's end date. Every date, forecast length and option cell the request has no value for should be empty after the insert. A missing start date for history, spot and funda must still become 1 January 1900, and supplied values must appear exactly as today.

The inserts lay out a small block of cells and then write a formula that refers to those cells by A1 address. The address is what the formula receives, not the value, so whatever sits in an argument cell becomes an argument. That makes an unwritten cell different from an absent argument, and the present code treats the two as the same thing.

The clearest case is the end date. In the history, spot, funda and trade loops, the to-date cell is written only when `ToDate.HasValue` is true, and there is no else branch. On a clean sheet that works, because an untouched cell is empty. On cells that hold an earlier block, the untouched cell still has that block's end date in it, and nothing tells the user so.

Take a history request whose block lands where an older one had an end date of 31 December 2015. The to-date cell holds the text 12/31/2015 00:00:00. The new request has no `FromDate` and no `ToDate`. Under the present lines the from cell becomes 01/01/1900 00:00:00, the to cell is skipped, and the new formula refers to a range ending in 2015. With the new lines the from cell gets the same 1900 text and the to cell is cleared, so the formula sees no end date, which is what the request says.

The same gap appears in two other shapes. The trade loop skips the from cell when `From` is null, and unlike the other types it has no 1900 fallback, so an old start survives there too. The forecast loop skips the length cell when `ForecastLength` is null. Its comment says the control should not allow that, but if it does happen, a leftover length of, say, 12 is quietly used in place of nothing.

The start date in history, spot and funda does not suffer from this, because its else branch always writes 1 January 1900. I want to keep that rule exactly. It is a chosen default and the history comment explains it: the formula should always find a start date. Trade should not gain that default along the way, since today a trade request with no start gets no start. Clearing is the faithful repair there.

I consider clearing the whole block area before writing it. That looks simpler, but the right extent is not obvious: the older block may be wider, narrower or of another type, and a generous clear could remove cells that belong to the user. Clearing only the argument cells of the block being written is narrower and safe, since those cells belong to the new block anyway and would be overwritten if the request had values for them.

Another option is to write an empty string through `SetText` when there is no value. I prefer `ClearCell`, which the class already has and which goes through the proxy's range clear. An empty text and an empty cell are not always the same to something that reads the sheet, and an empty cell is the state the code relies on today when the sheet is clean. Whether `ClearRange` also resets formatting in the cell is decided in the proxy and still has to be checked; for a bare argument cell I accept either outcome.

A third route is to add an else branch in each loop. That would work, but the from and to handling is already spelled out in the same words for history, spot and funda, and a further branch in each copy invites the next divergence. I put the pair into one private method, `InsertDateRange`, which holds the 1900 fallback for the start and the clearing for the end. The three loops then state only which cells and which dates they mean.

Under it sit two small pieces, `InsertDateOrClear` and `InsertTextOrClear`. The first takes a nullable date and hands a present value to `InsertDate`, so the invariant text format stays the single one in use. The second takes a string and passes a non-null text to `SetText` unchanged. Trade uses `InsertDateOrClear` directly for its end date, because its start follows different rules and does not fit the shared pair.

The option texts go through `InsertTextOrClear` as well: sort type, missing value model, glue relative and denomination. Today a null there is handed to `SetText`, and what happens then depends on the proxy. It is cleaner if a missing option follows the same rule as a missing date. An empty string is a different matter: it is a value the request supplied, so it is still written as text and only null leads to a clear.

Trade needs a little care, since `From` is handled through its string form. I take that string once with a null-conditional call. If it parses as a date in the current culture, it goes to `InsertDate` as now; otherwise it goes to `InsertTextOrClear`. `DateTime.TryParse` returns false for a null string and does not throw, so a missing `From` falls through to the clear without its own branch. A `From` that is free text and does not parse still lands in the cell unchanged, and one that parses still lands as an invariant date.

For the forecast length, the null-conditional `ToString` yields the same digits as calling `ToString` on `Value`, and null when there is no length. So 12 is still written as 12, and a missing length empties the cell. The order of writes inside each block also stays: the dates or the length come first, then the sort type, then any further options. The clear simply takes the turn the skipped write would have had.

Nothing changes for callers at the level of signatures. The class is bound to `IWriteToExcel` as a singleton, the three new methods are private, and they keep no state between calls, so the interface and the binding are unaffected. What a user can notice is only that cells which used to keep old content are now empty. The comments that describe the skipped writes become false with this, so they have to say what now happens, and the description at the top of the file should state the rule once for all formula types.

A test should drive the inserts against a fake proxy that remembers cell contents. It should pre-fill the to-date cell, insert a history request with no dates, and expect the 1900 text in the from cell and nothing in the to cell; spot and funda deserve the same check. For trade it should cover `From` as null, as a parseable date and as free text, with null leaving the cell empty and not 1900. For forecast it should cover a null length over an old one. One more case with every value supplied should pin that the texts are what they are today and that no clear is issued.

@@ -1,7 +1,9 @@
 /*
  * Lays out live-data formulas on a worksheet: for each request type it writes the symbols, field
  * names, dates and option texts into cells around an anchor, then writes a formula into the anchor
- * that refers to those cells by A1 address. Every cell read, write, clear and resize goes through
+ * that refers to those cells by A1 address. A date, forecast length or option cell that the request
+ * has no value for is cleared, because the formula refers to it either way and would otherwise read
+ * what an older block left there. Every cell read, write, clear and resize goes through
  * the injected excel proxy, and failures are logged through the jalnoTix logger. The multi-symbol
  * inserts place one block per symbol, side by side on the same rows, and move the anchor right
  * after each block. All block positions are worked out from the anchor cell, so the order of
@@ -120,21 +122,16 @@
                     InsertFieldsHorizontal(currentCellPointer.Offset(rows: 0, columns: 1), contractPickerParameters.Fields.ToArray());
 
                     // With no FromDate the cell still gets 1 January 1900, so the formula always
-                    // finds a start date.
-                    if (contractPickerParameters.FromDate.HasValue)
-                        InsertDate(fromDateCell, contractPickerParameters.FromDate.Value);
-                    else
-                        InsertDate(fromDateCell, new DateTime(1900, 1, 1));
-
-                    // With no ToDate the to-date cell is not written at all.
-                    if (contractPickerParameters.ToDate.HasValue)
-                        InsertDate(toDateCell, contractPickerParameters.ToDate.Value);
-
-
-                    // The three option values are written as plain text, once per block.
-                    _excelProxy.SetText(sortTypeCell, contractPickerParameters.SortType);
-                    _excelProxy.SetText(missingValueModelCell, contractPickerParameters.MissingValueModel);
-                    _excelProxy.SetText(glueRelativeCell, contractPickerParameters.GlueRelative);
+                    // finds a start date. With no ToDate the to-date cell is cleared, so the end
+                    // date of an older block in the same place is not picked up.
+                    InsertDateRange(fromDateCell, toDateCell,
+                                    contractPickerParameters.FromDate, contractPickerParameters.ToDate);
+
+                    // The three option values are written as plain text, once per block; an option
+                    // without a value leaves its cell empty.
+                    InsertTextOrClear(sortTypeCell, contractPickerParameters.SortType);
+                    InsertTextOrClear(missingValueModelCell, contractPickerParameters.MissingValueModel);
+                    InsertTextOrClear(glueRelativeCell, contractPickerParameters.GlueRelative);
 
 
                     // The references are built from the same offsets used for the writes above; if
@@ -208,18 +205,15 @@
                     // different field counts and widths.
                     InsertFieldsHorizontal(currentCellPointer.Offset(rows: 0, columns: 1), symbolSpecificData.Fields.ToArray());
 
-                    if (contractPickerParameters.FromDate.HasValue)
-                        InsertDate(fromDateCell, contractPickerParameters.FromDate.Value);
-                    else
-                        InsertDate(fromDateCell, new DateTime(1900, 1, 1));
-
-                    if (contractPickerParameters.ToDate.HasValue)
-                        InsertDate(toDateCell, contractPickerParameters.ToDate.Value);
-
-                    _excelProxy.SetText(sortTypeCell, contractPickerParameters.SortType);
+                    // Same date rules as in the history insert: 1 January 1900 for a missing
+                    // start, a cleared cell for a missing end.
+                    InsertDateRange(fromDateCell, toDateCell,
+                                    contractPickerParameters.FromDate, contractPickerParameters.ToDate);
+
+                    InsertTextOrClear(sortTypeCell, contractPickerParameters.SortType);
                     // Denomination is taken per symbol, while the dates and the sort type are
                     // shared by all blocks.
-                    _excelProxy.SetText(denominationCell, symbolSpecificData.Denomination);
+                    InsertTextOrClear(denominationCell, symbolSpecificData.Denomination);
 
                     var zelusReferenceSymbols = _excelProxy.GetA1Notation(currentCellPointer.Offset(rows: 1, columns: 0));
                     var zelusReferenceFields = _excelProxy.GetA1Notation(currentCellPointer.Offset(rows: 0, columns: 1));
@@ -291,15 +285,12 @@
                         InsertSymbolsVertical(fundaSymbolsVertical, new[] { fundaSymbols.Symbol });
                         InsertFieldsHorizontal(fundaFieldsHorizontal, fundaSymbols.Fields.ToArray());
 
-                        if (contractPickerParameters.FromDate.HasValue)
-                            InsertDate(fromDateCell, contractPickerParameters.FromDate.Value);
-                        else
-                            InsertDate(fromDateCell, new DateTime(1900, 1, 1));
-
-                        if (contractPickerParameters.ToDate.HasValue)
-                            InsertDate(toDateCell, contractPickerParameters.ToDate.Value);
-
-                        _excelProxy.SetText(sortTypeCell, contractPickerParameters.SortType);
+                        // Same date rules as in the history insert: 1 January 1900 for a missing
+                        // start, a cleared cell for a missing end.
+                        InsertDateRange(fromDateCell, toDateCell,
+                                        contractPickerParameters.FromDate, contractPickerParameters.ToDate);
+
+                        InsertTextOrClear(sortTypeCell, contractPickerParameters.SortType);
 
                         // The header reference is the anchor cell itself, because the formula in
                         // this layout sits one row lower.
@@ -351,13 +342,13 @@
                         InsertSymbolsVertical(fundaSymbolsVertical, new[] { forecastSymbols.Symbol });
                         InsertFieldsHorizontal(fundaFieldsHorizontal, forecastSymbols.Fields.ToArray());
 
-                        //ForecastLength cancBe null, but control shoould not allow it.
-                        if (contractPickerParameters.ForecastLength != null)
-                            _excelProxy.SetText(fundaForecastLength, contractPickerParameters.ForecastLength.Value.ToString());
+                        // ForecastLength can be null, but the control should not allow it. If it
+                        // happens, the cell is cleared so that no older length is used.
+                        InsertTextOrClear(fundaForecastLength, contractPickerParameters.ForecastLength?.ToString());
 
                         // Sort type moves up to row 4 because this layout has only one value row
                         // between the symbol and the sort type.
-                        _excelProxy.SetText(sortTypeCell, contractPickerParameters.SortType);
+                        InsertTextOrClear(sortTypeCell, contractPickerParameters.SortType);
 
                         var fundaHeaderTextA1 = _excelProxy.GetA1Notation(currentCellPointer.Offset(rows: 0, columns: 0));
                         var forecastFormulaCPathCellSymbols = _excelProxy.GetA1Notation(currentCellPointer.Offset(rows: 2, columns: 0));
@@ -414,23 +405,22 @@
                     InsertSymbolsVertical(tradeSymbolsVertical, new[] { symbol });
                     InsertFieldsHorizontal(currentCellPointer.Offset(rows: 0, columns: 1), contractPickerParameters.Fields.ToArray());
 
-                    // With From null the from cell is not written.
-                    if (contractPickerParameters.From != null)
-                    {
-                        // From is handled through its string form: if that parses as a date in the
-                        // current culture it is written as an invariant-culture date, otherwise
-                        // the string goes into the cell unchanged.
-                        if (DateTime.TryParse(contractPickerParameters.From.ToString(), out DateTime foundDateTime))
-                            InsertDate(fromDateCell, foundDateTime);
-                        else
-                            _excelProxy.SetText(fromDateCell, contractPickerParameters.From.ToString());
-                    }
-
-                    // ToDate works as in the history insert: written only when it has a value.
-                    if (contractPickerParameters.ToDate.HasValue)
-                        InsertDate(toDateCell, contractPickerParameters.ToDate.Value);
-
-                    _excelProxy.SetText(sortTypeCell, contractPickerParameters.SortType);
+                    // From is handled through its string form: if that parses as a date in the
+                    // current culture it is written as an invariant-culture date, otherwise the
+                    // string goes into the cell unchanged. With From null nothing parses and the
+                    // from cell is cleared; trade has no default start date.
+                    var fromText = contractPickerParameters.From?.ToString();
+
+                    if (DateTime.TryParse(fromText, out DateTime foundDateTime))
+                        InsertDate(fromDateCell, foundDateTime);
+                    else
+                        InsertTextOrClear(fromDateCell, fromText);
+
+                    // ToDate works as in the history insert: the cell is cleared when it has no
+                    // value.
+                    InsertDateOrClear(toDateCell, contractPickerParameters.ToDate);
+
+                    InsertTextOrClear(sortTypeCell, contractPickerParameters.SortType);
 
 
                     var tradeSymbolsReference = _excelProxy.GetA1Notation(currentCellPointer.Offset(rows: 1, columns: 0));
@@ -527,6 +517,40 @@
             _excelProxy.SetText(cellPointer, dateTime.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Fills the two date cells of a block. A missing start date becomes 1 January 1900, while
+        /// a missing end date leaves the to-date cell empty.
+        /// </summary>
+        private void InsertDateRange(CellPointer fromDateCell, CellPointer toDateCell, DateTime? fromDate, DateTime? toDate)
+        {
+            InsertDate(fromDateCell, fromDate ?? new DateTime(1900, 1, 1));
+            InsertDateOrClear(toDateCell, toDate);
+        }
+
+        /// <summary>
+        /// Writes the date like InsertDate, or clears the cell when there is no date, so that the
+        /// formula does not read a date left there by an older block.
+        /// </summary>
+        private void InsertDateOrClear(CellPointer cellPointer, DateTime? dateTime)
+        {
+            if (dateTime.HasValue)
+                InsertDate(cellPointer, dateTime.Value);
+            else
+                ClearCell(cellPointer);
+        }
+
+        /// <summary>
+        /// Writes the text unchanged, or clears the cell when the text is null.
+        /// </summary>
+        private void InsertTextOrClear(CellPointer cellPointer, string text)
+        {
+            // An empty string counts as a value given by the request and is still written.
+            if (text != null)
+                _excelProxy.SetText(cellPointer, text);
+            else
+                ClearCell(cellPointer);
+        }
+
         // Insert header for a specific part of the funda formula
         public void InsertHeader(CellPointer cellPointer, string headerText)
         {
